Once a small logo, large logo or icon has been uploaded for the site, nothing can take it away again. An administrator can only replace it with another image, so a site cannot go back to having no logo of that type. It should be possible to clear one logo by its type, leaving the other logos and the company settings alone. After the request commits, pages must stop showing the old image and the has-logo flag must read false. An unknown type is refused as it is when setting, and the caller learns whether there was a logo to clear.

The present lines offer one way to change a logo, SetLogo. It looks the type up in LogoTypes, refuses a null or unknown one with an InvalidArgumentException, attaches the uploaded stream to the active configuration under the logo's property, and drops the cached copies after the commit. A caller always has to hand in a streamId, so the property only ever moves from one image to another.

The neighbouring SetConfiguration does not close the gap. Its comment says a null value removes a setting, but also that the has-logo flags are among the ignored keys. Someone who reads the flags, turns one off and sends the settings back therefore keeps the image. A company name can be cleared and a logo cannot, which is an odd asymmetry for branding that is edited in one place.

I could let SetConfiguration treat a false or null flag as a request to remove the logo. I reject that, because callers may already send back a whole dictionary that they read earlier, flags included. If somebody uploads a logo between that read and that write, a stale false would silently wipe it. Accepting a null streamId in SetLogo is no better: a client that forgets the argument would then delete an image instead of failing however it does today. A separate RemoveLogo states the intent plainly and leaves both contracts as they are.

What counts as being set is already decided in GetConfiguration: the flag is true when GetFact on the active configuration and the logo's property is not null. Removal therefore has to make that fact go away, and RemoveFactObjects on the same subject and property is the natural counterpart. I move the null test into a small HasLogo helper, used by the flag loop and by RemoveLogo, so that the boolean RemoveLogo returns and the flag a client reads cannot come to mean different things.

The caches matter as much as the fact. The web handler for logos asks GetCachedLogo before it goes to GetLogo, and the product landing page reads GetCachedConfiguration. If removal touched only the model, the old bytes would probably go on being served until the process restarts. SetLogo already drops the image and the configuration in AfterCommitEvent, with a comment explaining that doing so earlier would let a read in between cache the old logo again. The same argument holds word for word for removal, so I put that handler in DropCachedLogoAfterCommit and call it from both methods rather than keep two copies of a subtle ordering rule.

The type check is shared for the same reason. FindLogoProperty returns the property or throws, and takes the operation name so that the exception still says which call failed. With a null type, SetLogo throws InvalidArgumentException with "type" and "SetLogo" today, and it does exactly that afterwards; RemoveLogo with a null type throws the same exception with "type" and "RemoveLogo".

Take a site whose small logo is set and whose image is cached. Under the present lines the best a caller can do is SetLogo with another stream, after which the flag is still true. With the new method, RemoveLogo for that type finds the fact, removes it, registers the handler and returns true; once the commit has happened the cached bytes are gone, the cached configuration is null, and the next GetConfiguration yields false for that flag. A second RemoveLogo for the same type finds no fact and returns false without touching the model or registering anything.

SetLogo also writes the Template type onto the active configuration, presumably so that the instance exists. Removal should not do that: if there is a logo, SetLogo has already written the type, and if there is none, there is no reason to create a configuration as a side effect of clearing nothing. It should not remove the type either, since the company settings and the other logos hang on the same instance. If the request rolls back, the handler presumably never runs, and the cached image rightly stays.

One thing still has to be checked: whether the stored stream behind the attachment is cleaned up when the fact that points to it goes away. Replacing a logo probably raises the same question already, so I do not try to settle it here. An administration operation that exposes the removal to clients also has to follow elsewhere; what matters here is that the manager can do it correctly.

Tests should set two logos, remove one, commit, and check that its flag is false, that GetLogo and GetCachedLogo return null for it, and that the other logo and the company name survive. They should pin the true and then false results of removing twice, the exception for an unknown type, and that the cached image is still available before the commit. A last case should set a logo again after removal. Two comments also need to follow: the one on GetCachedLogo, which names only SetLogo as the reason for going back to null, and the one on SetConfiguration, which can point to the right method for clearing a logo.

@@ -47,21 +47,26 @@
         /// </summary>
         public void SetLogo(RequestContext context, string type, string streamId)
         {
-            KeyValuePair<QName, QName> logo;
-            if (type == null || !LogoTypes.TryGetValue(type, out logo))
-            {
-                throw new InvalidArgumentException("type", "SetLogo");
-            }
-            AttachmentManager.AttachStreamSimple(context, Names.ActiveConfiguration, logo.Key, streamId);
+            var logo = FindLogoProperty(type, "SetLogo");
+            AttachmentManager.AttachStreamSimple(context, Names.ActiveConfiguration, logo, streamId);
             context.Model.ReplaceFactObject(Names.ActiveConfiguration, Logics.Names.Common.A, Names.Template);
-            // The cached image and flags are dropped only after the commit, so a read in between
-            // cannot cache the old logo again.
-            context.AfterCommitEvent += (sender, args) =>
-            {
-                byte[] removed;
-                cachedLogos.TryRemove(type, out removed);
-                cachedConfiguration = null;
-            };
+            DropCachedLogoAfterCommit(context, type);
+        }
+
+        /// <summary>
+        /// Leaves the site without a logo of the given type once the request commits; the other
+        /// logos and the settings stay. False when no logo of that type is set.
+        /// </summary>
+        public bool RemoveLogo(RequestContext context, string type)
+        {
+            var logo = FindLogoProperty(type, "RemoveLogo");
+            if (!HasLogo(context, logo))
+            {
+                return false;
+            }
+            context.Model.RemoveFactObjects(Names.ActiveConfiguration, logo);
+            DropCachedLogoAfterCommit(context, type);
+            return true;
         }
 
         /// <summary>
@@ -87,8 +92,8 @@
         }
 
         /// <summary>
-        /// Null until GetLogo has read the logo of that type, and again after SetLogo replaced it;
-        /// each call gets its own read-only stream over the shared bytes.
+        /// Null until GetLogo has read the logo of that type, and again after SetLogo replaced it
+        /// or RemoveLogo removed it; each call gets its own read-only stream over the shared bytes.
         /// </summary>
         public Stream GetCachedLogo(string type)
         {
@@ -102,7 +107,7 @@
 
         /// <summary>
         /// Only the settings present in config are changed; a null value removes the setting.
-        /// Other keys, the has-logo flags among them, are ignored.
+        /// Other keys, the has-logo flags among them, are ignored; RemoveLogo clears a logo.
         /// </summary>
         public void SetConfiguration(RequestContext context, IDictionary<string, object> config)
         {
@@ -148,7 +153,7 @@
             };
             foreach (var logo in LogoTypes.Values)
             {
-                configuration[logo.Value.LocalName] = model.GetFact(Names.ActiveConfiguration, logo.Key) != null;
+                configuration[logo.Value.LocalName] = HasLogo(context, logo.Key);
             }
             cachedConfiguration = configuration;
             return new Dictionary<string, object>(configuration);
@@ -169,6 +174,39 @@
             {
                 return GetConfiguration(context);
             }
+        }
+
+        /// <summary>
+        /// The property that holds the image of the given logo type; an unknown type is refused
+        /// in the name of the given operation.
+        /// </summary>
+        private static QName FindLogoProperty(string type, string operation)
+        {
+            KeyValuePair<QName, QName> logo;
+            if (type == null || !LogoTypes.TryGetValue(type, out logo))
+            {
+                throw new InvalidArgumentException("type", operation);
+            }
+            return logo.Key;
+        }
+
+        private static bool HasLogo(RequestContext context, QName logoProperty)
+        {
+            return context.Model.GetFact(Names.ActiveConfiguration, logoProperty) != null;
+        }
+
+        /// <summary>
+        /// The cached image and flags are dropped only after the commit, so a read in between
+        /// cannot cache the old logo again.
+        /// </summary>
+        private void DropCachedLogoAfterCommit(RequestContext context, string type)
+        {
+            context.AfterCommitEvent += (sender, args) =>
+            {
+                byte[] removed;
+                cachedLogos.TryRemove(type, out removed);
+                cachedConfiguration = null;
+            };
         }
 
         [QNameConstants]
